An orbit's speed along its ellipse is fixed at sixty times the clock, and neither the scene XML nor a script can change it without falsifying the mean motion. Let each orbit set its own rate through an optional `timeScale` XML attribute, with 60 when it is absent, and let scripts change it while running with `SetTimeScale`. Such a change must not make the object jump; "Compare" objects keep their offset in clock seconds. Standing still and running backwards should be possible, and the compare offset calculation must respect the rate and always finish.

The speed of an orbit is decided in `CalculatePositionAtTime`, where the elapsed time is multiplied by a literal 60 before the mean motion is applied. The same literal appears again in `CalculateCompareOffsetTime`, where it bounds the search to one turn of the mean anomaly. Nothing ties the two together, and neither can be reached from the scene XML or from a script.

The only lever an author has today is `meanMotion`, which is supposed to be a property of the body. Take a body with a mean motion of one degree per day. At the fixed factor one clock second covers 60 orbital seconds, so a full turn of 360 days takes 518400 clock seconds, which is six days of watching. To see it in 2.4 hours an author has to enter 60 degrees per day, and the element then no longer describes the body. With a separate scale of 3600 the element stays right and the turn takes 8640 seconds.

So I want a `timeScale` field that starts at 60 and replaces both literals. I read it in the static `Parse`, on the object that has just been built, with the field's own value as the fallback. That leaves the long constructor signature alone, so anything that builds an orbit directly keeps compiling and runs at 60. XML without the attribute also gets 60, so its positions are the same as now.

Changing the scale while the clock runs needs more than an assignment. The mean anomaly is the mean motion times the whole elapsed time times the scale, plus an offset, so a new scale also rewrites the past. With one degree per day, a zero offset and 1440 seconds elapsed, the mean anomaly at 60 is one degree. Writing 600 straight into the field makes it ten degrees, and the object leaps nine degrees in one frame.

`SetTimeScale` therefore moves the difference into `meanAnomalyOffset`. In the example the offset becomes minus nine degrees, the mean anomaly at that moment is still one degree, and one second later it is about 1.0069, which is the new rate. I considered moving `timeReference` instead, but that requires dividing by the new scale and fails when the scale is zero. The price is that `meanAnomalyOffset` no longer holds the value from the XML after such a call, and that a position asked for an earlier time follows the new rate. The method's comment says both.

Because that carry-over is permanent, a bad argument does lasting harm. A value that is not a number would turn the offset into one too, and no later call could repair it. Scripts can easily pass such a value, so `SetTimeScale` ignores values that are not a number or are infinite. Zero and negative values are legitimate: zero holds the object where it is, and a negative scale walks it back along the ellipse.

The compare offset search needs more care than swapping a constant. Its bound only stops the loop if the product grows towards a full turn. With a zero product the chord never grows, and with a negative one the bound is never reached, so a distance wider than the orbit would spin forever. That already holds today for a zero or negative `meanMotion`, and a free scale would make it easy to hit. I take the absolute value in the bound and return 0 for an orbit that stands still.

The step matters as well. At one clock second per step, a scale of 1 would need 31104000 steps for a full turn of the one-degree-per-day body, against 518400 at 60. A step of 60 divided by the absolute scale always covers one minute of orbit, so the work and the resolution along the ellipse stay the same at any scale. At 60 the step is exactly 1 and results for a positive mean motion do not change. At 30 it is 2, and a distance that is too wide returns about 1036800 seconds.

Objects that run with a compare offset need a decision. I carry the offset over at the plain clock time, not the shifted one, so an object and its compare twin still share the same elements after both get the same call. The twin keeps its lead in clock seconds, which means its distance changes with the scale until the offset is calculated again. Holding the twin in place would instead leave it with different elements, and every later offset would be measured wrongly.

The tests already compare `CalculatePositionAtTime` with the object's local position, and those should pass untouched because the default is 60. New ones should check that a parsed scale of 120 reaches in half the elapsed time the position that 60 reaches, that the position at the current clock time is equal before and after `SetTimeScale`, that a scale of zero gives one position for all times, and that `CalculateCompareOffsetTime` returns for zero and negative scales with an oversized distance.

@@ -51,6 +51,13 @@
 		/// lead the same orbit.
 		/// </summary>
 		public double compareOffsetTime;
+		/// <summary>
+		/// Orbital seconds that pass for each second of the clock. 60 runs one minute of orbit per
+		/// second, 0 holds the object in place and a negative value runs the orbit backwards.
+		/// Use SetTimeScale to change it while the clock runs; writing it directly makes the
+		/// object jump along the orbit.
+		/// </summary>
+		public double timeScale = 60d;
 		[ExposedMember]
 		public Vector3d semiLatusRectumDirection;
 
@@ -147,6 +154,8 @@
 			if(parentSystemObject != null)
 			{
 				KeplerianOrbit KO = new KeplerianOrbit(parentSystemObject, time, a, Q, q, i, rightAscension, eccentricity, argumentOfPeriapsis, meanAnomalyOffset, meanMotion, period, compareOffsetTime);
+				// Optional; an orbit without the attribute keeps the default scale.
+				KO.timeScale = XmlParser.ParseDoubleAttribute("timeScale", rootElem, KO.timeScale);
 				KO.Parse(rootElem);
 				return KO;
 			}
@@ -197,15 +206,19 @@
 			double estimatedTime = 0d;
 			double currentTime = TimeManager.Get().time;
 
-			// Steps forward in one-second increments until the chord to the current position
-			// reaches the given distance, for at most one turn of the mean anomaly; a distance
-			// larger than the orbit's widest chord returns about one period. Zero or negative
-			// returns 0.
-			if(distnace > 0d)
-			{
-				while((CalculatePositionAtTime(currentTime) - CalculatePositionAtTime(currentTime + estimatedTime)).magnitude < distnace && meanMotion * estimatedTime * 60d < 2d * Math.PI)
+			// Steps forward until the chord to the current position reaches the given distance, for
+			// at most one turn of the mean anomaly in either direction; a distance larger than the
+			// orbit's widest chord returns about one period in clock seconds. A zero or negative
+			// distance returns 0, and so does an orbit that stands still.
+			if(distnace > 0d && meanMotion * timeScale != 0d)
+			{
+				// Each step covers one minute of orbit, so the number of steps does not depend on
+				// the time scale; at the default scale this is one clock second.
+				double timeStep = 60d / Math.Abs(timeScale);
+
+				while((CalculatePositionAtTime(currentTime) - CalculatePositionAtTime(currentTime + estimatedTime)).magnitude < distnace && Math.Abs(meanMotion * estimatedTime * timeScale) < 2d * Math.PI)
 				{
-					estimatedTime += 1d;
+					estimatedTime += timeStep;
 				}
 			}
 
@@ -219,6 +232,25 @@
 		#endregion
 
 		#region Orbit Calculations
+		/// <summary>
+		/// Changes the time scale without moving the object at the current clock time. The
+		/// difference is carried into meanAnomalyOffset, so positions at earlier times follow the
+		/// new rate as well. compareOffsetTime stays the same number of clock seconds.
+		/// </summary>
+		[ExposedFunction]
+		public void SetTimeScale(double scale)
+		{
+			// The offset keeps whatever is added to it, so an unusable value would spoil the orbit
+			// for good.
+			if(double.IsNaN(scale) || double.IsInfinity(scale)) return;
+
+			double elapsedTime = TimeManager.Get().time - timeReference;
+
+			// Keeps meanMotion * elapsedTime * timeScale + meanAnomalyOffset equal before and after.
+			meanAnomalyOffset += meanMotion * elapsedTime * (timeScale - scale);
+			timeScale = scale;
+		}
+
 		[ExposedFunction]
 		public Vector3d CalculatePositionAtTime(double time, bool timeFrame = false)
 		{
@@ -229,9 +261,9 @@
 				finalTime -= timeReference;
 			}
 
-			// Elapsed time is multiplied by 60 before it reaches the mean motion, which scales the
-			// orbital speed.
-			finalTime *= 60d;
+			// Clock seconds become orbital seconds before they reach the mean motion, which scales
+			// the orbital speed.
+			finalTime *= timeScale;
 
 			double meanAnomaly = meanMotion * finalTime + meanAnomalyOffset;
 			// The mean anomaly is the Newton starting guess; the loop stops once a step is under
